When a NetflowNode cannot be built because its key has an unusable node ID, or because the node is no longer in the Nodes table, nothing is logged here about the key involved. Record the full key for both failures, keeping the exceptions callers get today.

The string constructor can fail over the node ID in two places without leaving a trace of its own. The node ID comes from int.Parse on the second part of the key, and whatever that line throws goes straight up. Later, when the lookup returns no row, an IndexOutOfRangeException is thrown whose text holds only the numeric node ID. In both cases the complete netObjectId is in scope but is never written down, so whoever reads a failure afterwards has to guess which key caused it, including any filter parts that came with it.

I want each failure logged where it happens, because that is where the full key is known. Putting the key into the exception texts would also expose it, but it would change what callers receive, and the missing-row message may well be shown to users. For the parse I catch, log and rethrow with a bare throw, so the type and message survive. I choose this over int.TryParse because TryParse would discard the framework's exception, and I would have to invent a replacement for it. For the missing row I build the same exception first, pass it to the log and then throw it.

Take "NN:abc". Today int.Parse throws a FormatException and this code records nothing. Afterwards the same FormatException arrives, preceded by an error entry reading "Failure reading node ID from NetflowNode key: NN:abc". A key with no second part, or with a number too large for an int, takes the same path with its own exception type. For "NN:12" with no matching row, the caller still gets "NetFlow Node 12 is not in the Nodes table.", and the log gains "Failure loading NetflowNode key: NN:12" with that exception attached. The attached exception has no stack trace yet, since it is logged before being thrown; the message and key are what matter there.

The two entries cannot both appear for one construction, because a failed parse never reaches the lookup. Some callers probably log these exceptions too, so a little duplication is possible and worth checking. A test should pin the exception types and the missing-row text, check that each failure writes one error containing the whole key, and confirm that a valid, existing node adds neither entry.

@@ -69,7 +69,16 @@
             string selectOne = "SELECT NodeID, IP_Address, Caption, Vendor, Status FROM Nodes WHERE NodeID = @node";
             // A non-numeric second part throws FormatException here, before any filter parsing or
             // database access.
-            int nodeID = int.Parse( split[ 1 ] );
+            int nodeID;
+            try {
+                nodeID = int.Parse( split[ 1 ] );
+            }
+            catch( Exception ex ) {
+                // Also reached when the second part is missing or too large for an int. The
+                // exception is rethrown as it is, so callers see the same type and message.
+                _log.Error( "Failure reading node ID from NetflowNode key: " + netObjectId, ex );
+                throw;
+            }
 
             try {
                 // The filter key drops the first character, so "NN:12" becomes "N:12". Any parse
@@ -94,9 +103,12 @@
                             }
                             else {
                                 // A node ID with no row in Nodes fails construction instead of
-                                // returning a half-filled object.
-                                throw new IndexOutOfRangeException(
+                                // returning a half-filled object. The full key is logged because
+                                // the exception text carries only the node ID.
+                                IndexOutOfRangeException missingNode = new IndexOutOfRangeException(
                                     String.Format("NetFlow Node {0} is not in the Nodes table.", nodeID) );
+                                _log.Error("Failure loading NetflowNode key: " + netObjectId, missingNode);
+                                throw missingNode;
                             }
                         }
                 }
